When the Server setting holds only a Snowflake account identifier, such as myorg-acct, the import cannot connect. The connection string names it as a host and carries no account, which the driver requires. People usually know their account by that short identifier, so it should be enough to connect with.

Please make a Server value without a dot work as the account, with the driver finding the host itself. Dotted host names must give the same connection string as today. So must an empty Server, and an undotted Server whose options already supply an account.

GetConnection treats settings.Server as a host name in every case. All three arms of the authenticator switch start with a host entry built from it, and only afterwards does a check for a dot decide whether an account entry goes in front, taken from the first label. A value without a dot therefore gets a host entry and nothing else. The Snowflake driver treats account as a mandatory property and host as an optional one, so this string lacks the one entry it cannot do without, and the host it does carry is an account identifier that will not normally resolve as a name.

Two values show the difference. With Server set to myorg-acct, UserId set to loader, no options, no password and the default authenticator, the string begins host=myorg-acct;user=loader; and holds no account. I want it to begin account=myorg-acct;user=loader; instead. With Server set to abc.def.ghi and the rest unchanged, the present lines give account=abc;host=abc.def.ghi;user=loader; and that has to come out character for character the same, because full host names are the form that works today.

The cause is that one question, what the Server value is, gets answered in two places: the switch assumes a host, and the later dot check patches in an account. I prefer to answer it once, in a small private method, GetServerEntries, that returns the account and host entries together. The switch arms then differ only in what they really decide, namely whether UserId goes into user or token, and the separate account step after the switch has no work left. Since the entries still come first, the order for dotted names does not move.

The smaller alternative is to add an account entry for undotted values and keep the host entry as well. That does not help, because an explicit host overrides the one the driver would derive, and the connection would still aim at myorg-acct. Another is to build the full host name here by appending Snowflake's public domain. I decide against that too: the driver already derives the host from the account when none is given, and the domain is not the same for every region. Leaving host out keeps that rule in the driver.

An undotted value can also be a genuine host, for instance an internal gateway name, with the account supplied through settings.Options. Options are copied into the string as key=value, so Server gateway with an option account=acct1 gives host=gateway;user=loader;account=acct1 today, which is a complete set of entries. If I turned gateway into an account, the host would vanish and that setup would break. So when the options hold an account key, the host entry stays. I compare that key without regard to case, since connection string keywords are case-insensitive and Account in the options means the same thing to the driver.

An empty Server keeps its present host= entry, because an empty account would say nothing useful. A null Server still fails with a null reference as it does now, since the dot check still runs on it. An undotted host with no account option does change, from a host entry to an account entry, but that string has no account today, so I do not expect a working setup to depend on it.

An account locator with a region after a dot remains ambiguous. It looks exactly like a short private host name, and the dot rule has always read it as a host, so I leave it alone. Guessing there could break a host name that works now. I state the two accepted forms in the summary of GetConnection, so that whoever fills in Server knows the dot is what decides.

Tests can read ConnectionString from the unopened connection, so they need no server. They should pin the bare identifier under the default and OAuth authenticators, checking that account is present, host is absent and the token entry still carries UserId. They should also pin the exact string for abc.def.ghi, the gateway case with the option key spelled both account and Account, and an empty Server.

@@ -126,6 +126,11 @@
             return await Task.Run(()=>GetColumns(settings, dataObject)).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Builds an unopened connection from the import settings. settings.Server may be a full host
+        /// name or a bare account identifier; a value containing a dot is taken as a host name. A host
+        /// name without a dot needs an "account" option beside it, or it is taken as the account.
+        /// </summary>
         public SnowflakeDbConnection GetConnection(TableImportSettings settings, string effectiveDatabase = null)
         {
             var conn = new SnowflakeDbConnection();
@@ -136,18 +141,17 @@
             // '=' inside a value is doubled, so a value of a=b is written as a==b; keys are
             // written as they are.
             var optionsString = string.Join(";", settings.Options.Select(kvp => kvp.Key + "=" + kvp.Value.Replace("=", "==")));
+            // The account and host entries come first, whichever authenticator is used.
+            var serverEntries = GetServerEntries(settings);
             // Browser and the default case give the same string; only OAuth puts UserId into the
             // token entry instead of user.
             string authDetailsString = authenticator switch
             {
-                SnowflakeAuthenticator.Browser => $"host={settings.Server};user={settings.UserId};{optionsString}",
-                SnowflakeAuthenticator.OAuth => $"host={settings.Server};token={settings.UserId};{optionsString}",
-                _ => $"host={settings.Server};user={settings.UserId};{optionsString}",
+                SnowflakeAuthenticator.Browser => $"{serverEntries};user={settings.UserId};{optionsString}",
+                SnowflakeAuthenticator.OAuth => $"{serverEntries};token={settings.UserId};{optionsString}",
+                _ => $"{serverEntries};user={settings.UserId};{optionsString}",
             };
             var connectionString = authDetailsString;
-            // A server name containing a dot also yields an account entry from its first label, so
-            // abc.def.ghi gives account=abc placed before the host entry.
-            if (settings.Server.Contains(".")) connectionString = $"account={settings.Server.Split('.')[0]};" + connectionString;
             // The password is wrapped in double quotes with embedded double quotes doubled, so a
             // ';' inside it does not end the entry.
             if (!string.IsNullOrEmpty(settings.Password)) connectionString += ";password=\"" + settings.Password.Replace("\"", "\"\"") + "\"";
@@ -161,6 +165,27 @@
             return conn;
         }
 
+        /// <summary>
+        /// Gives the connection string entries that say which Snowflake account and host to reach,
+        /// without a trailing ';'. abc.def.ghi gives account=abc;host=abc.def.ghi, and the bare
+        /// account identifier myorg-acct gives account=myorg-acct.
+        /// </summary>
+        private static string GetServerEntries(TableImportSettings settings)
+        {
+            var server = settings.Server;
+            // A server name containing a dot is a host name, and its first label is the account.
+            if (server.Contains(".")) return $"account={server.Split('.')[0]};host={server}";
+
+            // When the options already supply the account, an undotted server name can only be a
+            // host. Connection string keywords are case-insensitive, so the key is compared so too.
+            var hasAccountOption = settings.Options.Any(kvp => string.Equals(kvp.Key, "account", StringComparison.OrdinalIgnoreCase));
+            if (server.Length == 0 || hasAccountOption) return $"host={server}";
+
+            // No host entry is written for a bare account identifier, because the driver derives
+            // the host from the account only when none is given.
+            return $"account={server}";
+        }
+
         public void GetSampleData(TableImportSettings settings, DataObject dataObject, SampleData sampleData)
         {
             using (var conn = GetConnection(settings))
